Every time the app goes to the background, the reminder notification uses the same text: `mes_title_0` and `mes_subtitle_0`. Yet the localisation can already hold several numbered titles and subtitles, and startup reads them all just to write them to the log. So any extra messages a translator adds are never shown.

Each pause should instead use the next title and subtitle pair in turn, wrapping round at the end. The place in that rotation should survive an app restart. With only one message defined, the notification must stay exactly as it is today.

Today the pause branch of `OnApplicationPause` builds its repeating notification from two fixed keys. It passes `GetLang("mes_title_0")` and `GetLang("mes_subtitle_0")` straight into `LocalNotification.SendRepeatingNotification`. Nothing in that branch looks at any other message.

`Start` already walks the numbered `mes_statusbar_`, `mes_title_`, and `mes_subtitle_` keys from 0 upward. It stops at the first empty text and packs each found entry into `param` as "key:text,". In `Start` the only use of that string is a debug log line.

There is also a static `notifyCnt` that is set to 0 and otherwise unused in the code I am changing. So the groundwork for more than one message is half there, but the notification never rotates. A player who backgrounds the app every day always gets the same reminder, which makes it easy to ignore.

The wanted behaviour is simple. Keep a position in the list of titles and use the title at that position, with the subtitle of the same index. Move the position on by one after each pause, and wrap at the end of the list. `notifyCnt` is the natural home for that position. It is already static, like `rndNotifyID`, so it belongs to the class and not to a single component instance.

Because `notifyCnt` is only in memory, a killed and relaunched app would start again at the first message. I want it saved. The file already saves and loads values through `User.SetData` and `User.GetData<T>(key, ref field)`, as it does for `spAttackTimer`.

I will use the same calls with a new key held in a constant, `NotifyCntKey`. The value is loaded in `Start` and saved each time the rotation advances. This adds a new saved entry and leaves every existing one untouched.

One choice is where the list of messages comes from. I could have `Start` fill two list fields and have the pause branch read them. That breaks in two ways. A pause that arrives before `Start` has run would find nothing. A language switch while playing would leave the rotation in the old language.

Reading the keys again on each pause avoids both problems. It costs a handful of `GetLang` lookups on a path that runs once per backgrounding, so the cost does not matter.

To avoid writing the numbered-key loop twice, I will lift it into a static helper, `CollectLangTexts(prefix)`. It returns the texts in index order and keeps the existing stopping rule: read from 0 upward and stop at the first key whose text is `string.Empty`. `Start` will use it to build `param`. It appends `keyname[j] + i + ":" + texts[i] + ","` for each entry, which is the same string as today, so the log output does not change.

The explanatory comment about how the keys are read moves onto the helper. Left in `Start`, it would describe a loop that no longer sits there. The leftover `int i` and `i = 0` lines go away with the old loop. I also extend the file's header comment to mention the rotation and that its position is saved, so it stays accurate.

The choice of message goes into a second static helper, `NextNotifyMessage(out title, out subtitle)`. It collects titles and subtitles and returns the pair at the current position. It then advances and saves `notifyCnt`. The pause branch calls it right after choosing `rndNotifyID` and the colour, and passes the two strings to `SendRepeatingNotification` in place of the two fixed lookups. The ID, start time, repeat interval, colour, and flags are not affected.

Edge cases come next. If no `mes_title_` key has text at all, the helper falls back to exactly the old calls, `GetLang("mes_title_0")` and `GetLang("mes_subtitle_0")`, and does not touch `notifyCnt`. Titles and subtitles can be defined in different numbers. When the current title index has no subtitle, the helper uses `GetLang("mes_subtitle_0")`, which is what every notification carries today. That is either the first subtitle or empty.

The saved counter may also come from a build with a longer message list, or be corrupt. A negative value is reset to 0, and the index is taken modulo the title count, so any stored value lands in range. After use, the counter is stored as `(index + 1) % titles.Count`, so it never grows without bound.

Here is an example. Suppose the titles are A, B, C, the subtitles are a, b, c, and the saved counter is 0. Today every pause sends A with a. With the change, the first pause sends A with a and saves 1. The next sends B with b and saves 2. The third sends C with c and saves 0, and the fourth is back to A with a.

Now suppose the saved counter is 5 but only two titles, A and B, remain, with a single subtitle a. The index is 5 % 2 = 1, so the notification is B with a, and the counter saved is 0. With one title only, the index is always 0 and the saved value is always 0. The notification is then the same as it is now, which is the compatibility case.

The resume branch still cancels `rndNotifyID` and does not care which message was shown. The background reward calculation is unrelated and stays as it is. `GetLang` is assumed to return `string.Empty` for a missing key, as the existing loop already relies on. If it returned something else, the old loop would have had the same problem.

I need `List<string>`, so the file gains `using System.Collections.Generic;` next to its other using lines. Any scene code that lists `BackGroundManager` as a component type is unaffected, since the class name and its members stay the same.

A test should pin down several things. The rotation order and wrap-around across several pause calls. The saved value after each call. The one-title case matching the old output. The fallback to `mes_subtitle_0` when subtitles are fewer than titles. And that an out-of-range or negative saved counter is brought back into range.

@@ -1,7 +1,9 @@
 /*
  * Handles the app leaving and returning to the foreground, and credits time spent away. On pause
  * it saves the server time in App.oldResumeTimer and schedules a repeating local notification
- * under a random ID. On resume it cancels that notification and refetches server time, and only if
+ * under a random ID. Its title and subtitle come from the next numbered mes_title_/mes_subtitle_
+ * pair in turn, and the place in that rotation is saved so it carries over a restart. On resume it
+ * cancels that notification and refetches server time, and only if
  * that succeeds it runs OnBackGroundCalc. That method measures the gap between the saved and new
  * times, shortens the saved special-attack cooldown by it, and adds floor-based gold with a dialog
  * when the absence is long enough.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using SylaRiaFramework;
 using SylaRiaFramework.Sample;
 
@@ -19,7 +22,12 @@
     int intervalCalc;
     BigDecimal backgroundSpeed;
     public bool isCalced;
+    /// <summary>
+    /// Position in the notification message rotation. Saved under NotifyCntKey so a restarted app
+    /// continues with the next message instead of starting over at mes_title_0.
+    /// </summary>
     static int notifyCnt = 0;
+    const string NotifyCntKey = "notifyCnt";
     /// <summary>
     /// Static, so the resume branch cancels the same notification that the pause branch scheduled.
     /// </summary>
@@ -27,23 +35,19 @@
     // Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(gameObject);
-        int i;
-        i = 0;
         StringBuilder sb = new StringBuilder();
         string[] keyname = new string[]{"mes_statusbar_", "mes_title_", "mes_subtitle_"};
         for (int j = 0; j<keyname.Length;j++) {
-            i = 0;
-            // Reads numbered keys from 0 upward and stops at the first one with no text; e.g.
-            // mes_title_0 and mes_title_1 found, mes_title_2 missing, gives two entries.
-            while (SylaRiaFramework.App.GetLang(keyname[j] + i) != string.Empty)
+            List<string> texts = CollectLangTexts(keyname[j]);
+            for (int i = 0; i < texts.Count; i++)
             {
-                sb.Append(keyname[j] + i +":"+ SylaRiaFramework.App.GetLang(keyname[j] + i) + ",");
-                i++;
+                sb.Append(keyname[j] + i +":"+ texts[i] + ",");
             }
         }
         param = sb.ToString();
         Debug.Log("--param:" + param);
 
+        User.GetData<int>(NotifyCntKey, ref notifyCnt);
         isInit = false;
 	}
 
@@ -64,8 +68,11 @@
             // The upper bound is exclusive, so IDs run from 0 to 65534.
             rndNotifyID = UnityEngine.Random.Range(0,65535);
             Color32 notifycolor = new Color32(0xff, 0x44, 0x44, 0xff);
+            string title;
+            string subtitle;
+            NextNotifyMessage(out title, out subtitle);
             Debug.Log("Send LocalNotification:"+rndNotifyID);
-            LocalNotification.SendRepeatingNotification(rndNotifyID, start, repeat, SylaRiaFramework.App.GetLang("mes_title_0"), SylaRiaFramework.App.GetLang("mes_subtitle_0"), notifycolor, true, true, true, string.Empty);
+            LocalNotification.SendRepeatingNotification(rndNotifyID, start, repeat, title, subtitle, notifycolor, true, true, true, string.Empty);
         }
         else
         {
@@ -86,6 +93,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads numbered keys from 0 upward and stops at the first one with no text; e.g.
+    /// mes_title_0 and mes_title_1 found, mes_title_2 missing, gives two entries.
+    /// </summary>
+    static List<string> CollectLangTexts(string prefix)
+    {
+        List<string> texts = new List<string>();
+        string text = SylaRiaFramework.App.GetLang(prefix + texts.Count);
+        while (text != string.Empty)
+        {
+            texts.Add(text);
+            text = SylaRiaFramework.App.GetLang(prefix + texts.Count);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Picks the title and subtitle for the next notification and moves the rotation on by one.
+    /// The texts are read again on every pause so a language change made while playing is used.
+    /// A title without a subtitle of the same number falls back to mes_subtitle_0.
+    /// </summary>
+    static void NextNotifyMessage(out string title, out string subtitle)
+    {
+        List<string> titles = CollectLangTexts("mes_title_");
+        List<string> subtitles = CollectLangTexts("mes_subtitle_");
+        if (titles.Count == 0)
+        {
+            title = SylaRiaFramework.App.GetLang("mes_title_0");
+            subtitle = SylaRiaFramework.App.GetLang("mes_subtitle_0");
+            return;
+        }
+        // A saved value from a longer message set may be out of range, so bring it back in.
+        if (notifyCnt < 0)
+        {
+            notifyCnt = 0;
+        }
+        int index = notifyCnt % titles.Count;
+        title = titles[index];
+        if (index < subtitles.Count)
+        {
+            subtitle = subtitles[index];
+        }
+        else
+        {
+            subtitle = SylaRiaFramework.App.GetLang("mes_subtitle_0");
+        }
+        notifyCnt = (index + 1) % titles.Count;
+        User.SetData(NotifyCntKey, notifyCnt);
+    }
+
     void OnBackGroundCalc()
     {
         // Zero or less means no pause time was saved, so nothing is credited.
